The button tests leave several states of the button unchecked. The hover, pressed and normal test only uses a tile set numbered from 1, so numbering from 0 is never tested for those states. A disabled button is only clicked, never held down, so nothing shows that it keeps away from the pressed tile. Nothing turns a disabled button back on to see that its full colours and its click return. The centring test checks the text's left and right edges but not its top or bottom. Please cover these cases without loosening any existing check.

The file drives a Button through the shared Host and reads rendered pixels. Its tile strip is red, lime and blue for the normal, pressed and hover tiles. Pixel (105, 105) sits inside the button's corner, so its colour shows which tile is drawn. The first test uses Tiles(1), the tile set numbered from 1 as a TMX map numbers it, and walks through normal, hover, pressed and back. The other two tests use Tiles(0) but only look at the normal tile, either darkened or behind the text.

That leaves real gaps. Picking the hover and pressed tiles depends on subtracting the first GID from a tile number. An off-by-one that only affects numbering from 0 would pick the wrong tile for hover or pressed, and no test would notice, because the only test that draws those tiles numbers from 1. I want the same walk run for both numberings. The obvious way is to turn that Fact into a Theory with InlineData(0) and InlineData(1). The alternative is a second copy of the method, which would duplicate about twenty lines for one differing argument, so the Theory is better. I use an int parameter and cast it to ushort when calling Tiles. That way I don't depend on xUnit converting an int literal to ushort. The old comment says the tile set is numbered from 1, which is no longer always true, so it becomes a comment saying both numberings pick the same tiles.

The disabled test calls host.Click(120, 110), then checks for no clicks and a pixel of new Color(128, 0, 0). The pointer is presumably over the button after the click, so that colour already shows that a disabled button does not draw the hover tile. It never shows what happens while the button is held down, though. A button that dropped its hover tile but still switched to pressed would draw roughly (0, 128, 0) during the hold, and no test catches it. I add an explicit host.MoveTo(120, 110), then host.Press() and host.Frames(2), mirroring the first test where Press runs one frame and two more follow. Then I assert the pixel is still (128, 0, 0). After host.Release() and one frame, clicks must still be 0. Moving explicitly matters because I would rather not rely on where Click leaves the pointer.

Turning the button back on is a separate behaviour, so it gets its own test. It starts with Disabled = true, clicks, and expects 0 clicks. Then it sets Disabled = false and moves away to (300, 300), where the pixel must be full Color.Red, not the halved (128, 0, 0). At (120, 110) it must be Color.Blue. In the first test MoveTo alone is enough before a pixel check, so I follow that pattern. A click then has to raise exactly one OnClick. The test then sets Disabled back to true, moves away, and expects the darker red again. One more click must leave the count at 1. This pins down that Disabled can be toggled on a live button, both ways, and that the darkening follows it each time rather than only reflecting the state at construction.

For example, after re-enabling and moving to (300, 300), the correct pixel is (255, 0, 0). A button that cached its disabled look would return (128, 0, 0) and fail. A second click after disabling again must leave clicks at 1. A button that only checked Disabled when it was created would make it 2.

The centring test asserts white at (172, 112) and (187, 127) and red at (171, 112). That bounds the text on the left only, and only the white check at (172, 112) would catch the text sitting one row too low. I add red at (172, 111), just above the glyphs, and fix the comment, which would otherwise only name x 171. After the move the test checks white at (332, 212) and (347, 227) and red at (348, 227), the right edge. I add red at (331, 212) for the left edge, (332, 211) for the top and (347, 228) for the bottom. The button now spans y 200 to 239, so y 211 and y 228 are still inside it and should show the red tile. x 331 is inside it too, since it starts at 300.

With the old numbers, a text rect offset one pixel down after the move would fail the existing white check at (332, 212). A glyph block covering y 213 to 228 leaves (332, 212) outside it, where the red tile shows, so that check alone already catches it. The new red check at (347, 228) fails for that offset regardless of the glyph shape, because the block would then cover y 228.

I also update the header comment so it describes what the file now tests: both numberings, the disabled button showing neither hover nor pressed tile, and enabling restoring the tiles and clicks. The shared Host replaces the control it hosts on each Show, so the new test needs no cleanup, like the others. No existing assertion is removed or weakened. The first test's body is unchanged apart from its signature, its comment and the Tiles argument.

@@ -1,9 +1,10 @@
 /*
  * Checks the button through rendered pixels from the shared Host. It tests which tile of a red,
- * lime and blue strip is drawn in the normal, hover and pressed states, that a click counts once,
- * that a disabled button is drawn darker and raises nothing, and that the label stays centred
- * after a move. Pixel (105, 105) is 5 pixels inside the button's corner, so its colour shows which
- * tile is being drawn.
+ * lime and blue strip is drawn in the normal, hover and pressed states for tile sets numbered from
+ * 0 and from 1, that a click counts once, that a disabled button is drawn darker, shows neither
+ * hover nor pressed tile and raises nothing, that enabling it again restores its tiles and clicks,
+ * and that the label stays centred after a move. Pixel (105, 105) is 5 pixels inside the button's
+ * corner, so its colour shows which tile is being drawn.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -24,11 +25,13 @@
             return new TileCollection(host.Tiles(3, 1, 16, Color.Red, Color.Lime, Color.Blue), 16, 16, firstGID);
         }
 
-        [Fact]
-        public void ShowsHoverPressedAndNormalTilesAndClicksOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShowsHoverPressedAndNormalTilesAndClicksOnce(int firstGID)
         {
-            // A tile set numbered from 1, as a TMX map numbers it.
-            var tiles = Tiles(1);
+            // Tile sets numbered from 0, and from 1 as a TMX map numbers them, pick the same tiles.
+            var tiles = Tiles((ushort)firstGID);
             // Show first moves the pointer to (799, 479), so the button starts with no hover.
             var button = host.Show(new Button("button", new Rectangle(100, 100, 160, 40), tiles, "OK", host.Font));
             int clicks = 0;
@@ -62,6 +65,42 @@
             // This is red with each channel roughly halved: the normal tile drawn darker while
             // disabled.
             Assert.Equal(new Color(128, 0, 0), host.Pixel(105, 105));
+
+            // Held down over it, the button still draws the darker normal tile, not the pressed one.
+            host.MoveTo(120, 110);
+            host.Press();
+            host.Frames(2);
+            Assert.Equal(new Color(128, 0, 0), host.Pixel(105, 105));
+            host.Release();
+            host.Frames(1);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void AButtonEnabledAgainShowsItsTilesAndClicks()
+        {
+            var tiles = Tiles(0);
+            var button = host.Show(new Button("button", new Rectangle(100, 100, 160, 40), tiles, "OK", host.Font) { Disabled = true });
+            int clicks = 0;
+            button.OnClick += (s, e) => clicks++;
+            host.Click(120, 110);
+            Assert.Equal(0, clicks);
+
+            // Enabled again, it draws the full red tile away from the pointer and blue under it.
+            button.Disabled = false;
+            host.MoveTo(300, 300);
+            Assert.Equal(Color.Red, host.Pixel(105, 105));
+            host.MoveTo(120, 110);
+            Assert.Equal(Color.Blue, host.Pixel(105, 105));
+            host.Click(120, 110);
+            Assert.Equal(1, clicks);
+
+            // Disabled once more, it is darker again and the next click is swallowed.
+            button.Disabled = true;
+            host.MoveTo(300, 300);
+            Assert.Equal(new Color(128, 0, 0), host.Pixel(105, 105));
+            host.Click(120, 110);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -70,10 +109,11 @@
             var tiles = Tiles(0);
             var button = host.Show(new Button("button", new Rectangle(100, 100, 160, 40), tiles, "OK", host.Font) { TextColor = Color.White });
             // With 8x16 glyphs, "OK" is 16 by 16 pixels centred at (180, 120), so it covers x 172
-            // to 187 and y 112 to 127, and x 171 still shows the red tile.
+            // to 187 and y 112 to 127, and x 171 and y 111 still show the red tile.
             Assert.Equal(Color.White, host.Pixel(172, 112));
             Assert.Equal(Color.White, host.Pixel(187, 127));
             Assert.Equal(Color.Red, host.Pixel(171, 112));
+            Assert.Equal(Color.Red, host.Pixel(172, 111));
 
             // Moving the button to x 300 and narrowing it to 80 puts its centre at (340, 220), so
             // the text now spans x 332 to 347 and y 212 to 227.
@@ -82,6 +122,10 @@
             Assert.Equal(Color.White, host.Pixel(332, 212));
             Assert.Equal(Color.White, host.Pixel(347, 227));
             Assert.Equal(Color.Red, host.Pixel(348, 227));
+            // The red tile shows just outside the text on its left, top and bottom as well.
+            Assert.Equal(Color.Red, host.Pixel(331, 212));
+            Assert.Equal(Color.Red, host.Pixel(332, 211));
+            Assert.Equal(Color.Red, host.Pixel(347, 228));
         }
     }
 }
